The crush art is a wave that runs outward along the ground, but its later pulses treat the world as flat. On a hillside, enemies standing in the band are skipped because they are too far above or below the caster's feet, or because a crest hides them. The caster's own movement after the cast also changes who counts as blocked, although the wave stays where it was cast. The wave should follow walkable terrain from its cast position and still stop at walls and sheer ledges. Anything with a clear line from that position should be hit as today.

The crush fixes its origin and facing when the coroutine starts, and each pulse then looks for targets in a ring around that origin. The ring test is purely horizontal: it uses the flat distance and the projection on the facing. Two further conditions decide whether a target in the ring is hit. Its centre must be no more than 2.8 units above or below the origin, and a straight line from the player's centre to the target's centre must be free of obstacles.

Both conditions suit the first pulse, which starts right at the caster. They get worse with distance. A fixed height window around the caster's feet covers less and less of a slope as the wave moves out, and the obstacle mask includes terrain, so a modest crest is enough to cut the straight line. The art is at its weakest on hilly ground exactly where its later pulses are supposed to matter.

A steady 30 degree incline shows it. Take a target at a flat distance of 6 whose centre sits 0.9 above the ground it stands on, and suppose the band of the pulse covers that distance. The ground there is about 3.46 above the caster's feet, so the vertical offset is about 4.36. That exceeds 2.8 and the target is skipped, even though nothing lies between it and the caster except a walkable slope.

There is a second mismatch in the same condition. The origin is frozen, but the line starts at player.GetCenterPoint(), which is read again for every target in every pulse. If the caster sidesteps out from behind a pillar between two pulses, the wave stays put while the enemies it was blocked from become hittable. The reverse happens when the caster steps behind cover. A wave that has left the caster should be blocked by what stands around its own starting point.

The simplest answer would be a larger height window. I don't want that, because it also catches things on upper floors or well above the caster on flat ground, and it does nothing for the crest that blocks the line. Dropping terrain from the obstacle mask would let the wave through solid hills. Neither describes a wave that runs over the ground.

Sampling one height profile along the facing at cast time is tempting because it is cheap. It would be wrong for targets towards the side of the cone, where the ground can differ a lot from the centre line. I prefer to trace the ground towards each target, and only for targets that are already in the band and fail the direct test. On open flat ground the trace then hardly ever runs.

So the decision becomes a question with two possible yes answers. The first is the present rule, with the same 2.8 limit and the same mask, except that the line starts at the centre the caster had at the cast. The second is a walk over the ground from the cast position to a point under the target, followed by the 2.8 check against the ground found there. Keeping the direct rule as a full alternative means a caster who stands still loses no target that is hit now, including one on a low block that the walk itself could not climb.

The walk goes in steps of at most one unit. Each step first checks a horizontal line at 1.1 above the current ground, so a wall, a trunk or a steeper rise stops it. It then looks straight down from the far end, over the climb height plus a permitted drop of 1.6. If there is no ground in that span, the wave has come to a ledge and ends. A 45 degree slope rises one unit per step and passes, while a full-height wall does not.

With the incline from before, the distance of 6 gives about six steps, each rising roughly 0.58. Every horizontal check passes above the slope, and every downward look finds it. The walk ends with a ground height of about 3.46, the centre is 0.9 above that, and the target is hit. If a wall three units high stands on the same slope between the two, the horizontal check runs into it, the straight line was never available, and the target is still skipped.

Floors need care. A wave running under a raised platform could end beneath an enemy whose centre is within 2.8 of the lower ground, and hitting it through the planks would be a new fault. For that reason the last condition is a clear line from just above the ground reached up to the target's centre. The same line protects somebody in a cellar below the floor the wave runs along, since it crosses that floor on the way down.

The start needs a ground height too, because the caster may be in the air. I look down from the body centre, to 2.8 below the feet. Starting at the centre avoids beginning the look inside the surface the caster stands on. When nothing is found there, the source counts as ungrounded and only the direct rule applies, which is how such a cast is judged today. A drop of two units off a sheer lip also ends the walk, yet a target at its foot stays hittable when the straight line is clear.

The cast position, the body centre and the starting ground belong together and must not change between pulses, so I gather them in one small private struct built next to the existing origin capture. HitPulse takes it in place of the bare origin. The push given through ClubEnemyMotion.Trigger keeps using the same cast position. The broadcast still receives origin, forward, radius and pulse, so nothing that goes over the network takes a new shape. The visual may therefore still look flat on a hill, which has to be checked in play.

The cost is bounded. A traced target needs one horizontal and one downward query per step plus a final line, and the band test comes first, so characters elsewhere never reach any physics query. I don't keep results between pulses, because targets move and a ground height from an earlier pulse would be stale. The session only constructs, cancels and disposes this object, and none of those entry points change.

A test scene should pin down the incline uphill and downhill, a crest that hides the target, a tall wall on level ground, and an enemy on a platform above the wave. It should also cast beside a pillar, move the caster between pulses, and confirm that the blocked target remains blocked. Finally, a stationary cast on flat ground should hit the same targets as now, and an airborne cast with no ground in range should fall back to the direct rule.

@@ -2,7 +2,8 @@
  * Runs the crush art for the local player. TryExecute re-checks availability, spends stamina,
  * starts the cooldown and trains club mastery. It then starts a coroutine on the plugin that fires
  * up to Waves(rank) pulses, spaced by PulseIntervalSeconds. Each pulse damages the hostile
- * characters inside its band and broadcasts the visual. A ClubCrushSequenceGate generation ties
+ * characters inside its band that the wave can reach, either straight from the cast position or
+ * along the ground, and broadcasts the visual. A ClubCrushSequenceGate generation ties
  * each coroutine to the cast that started it, so after Cancel or a newer cast an old coroutine
  * stops and leaves _sequence alone. The sequence also ends once the player changes weapon, dies,
  * teleports, staggers or stops being the local owner.
@@ -21,11 +22,33 @@
     internal sealed class ClubCrushRuntime : IDisposable
     {
         /// <summary>
-        /// Layers that block the line from the player to a target. A target behind any of them is
-        /// not hit.
+        /// Layers that block the straight line from the cast position to a target. The same layers
+        /// are the ground that the wave runs along and the walls that stop it.
         /// </summary>
         private static readonly int Obstacles = LayerMask.GetMask(
             "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+        /// <summary>
+        /// Greatest height difference at which a pulse still catches a target. It is measured from
+        /// the cast position for a direct hit and from the ground reached for a hit along it.
+        /// </summary>
+        private const float ReachHeight = 2.8f;
+        /// <summary>
+        /// Longest flat distance the wave covers between two looks at the ground.
+        /// </summary>
+        private const float GroundStep = 1f;
+        /// <summary>
+        /// Highest rise the wave climbs in one step. Anything taller in its way stops it.
+        /// </summary>
+        private const float StepClimb = 1.1f;
+        /// <summary>
+        /// Deepest fall the wave follows in one step. A deeper ledge ends it.
+        /// </summary>
+        private const float StepDrop = 1.6f;
+        /// <summary>
+        /// Lift above the ground for the last line to the target, so that the line does not start
+        /// inside the surface.
+        /// </summary>
+        private const float GroundLift = 0.1f;
         /// <summary>
         /// A single static wait object reused between pulses, since the interval is constant.
         /// </summary>
@@ -139,9 +162,10 @@
         private IEnumerator ExecuteWaves(Player player, int generation)
         {
             int rank = _session.WeaponMastery.Rank(WeaponMasteryKind.Clubs);
-            // Origin and facing are fixed when the coroutine starts, so later player movement does
-            // not move the waves.
+            // Origin, body centre and facing are fixed when the coroutine starts, so later player
+            // movement neither moves the waves nor changes what blocks them.
             Vector3 origin = player.transform.position;
+            WaveSource source = new WaveSource(origin, player.GetCenterPoint());
             Vector3 forward = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
             // Looking straight up or down flattens the facing to zero length, so world forward is
             // used in that case.
@@ -159,7 +183,7 @@
                     // The inner edge uses the previous pulse's distance with the same reach
                     // multiplier, so consecutive bands meet. Pulse 0 starts at zero, which covers
                     // everything from the caster outward.
-                    HitPulse(player, _committedWeapon, rank, forward, origin, radius,
+                    HitPulse(player, _committedWeapon, rank, forward, source, radius,
                         pulse == 0 ? 0f : ClubCrushRules.WaveDistance(pulse - 1, rank)
                             * MasteryArts.SaintChoiceEffects.CrushReach());
                     ClubCrushVfxRpc.Broadcast(origin, forward, radius, pulse);
@@ -185,7 +209,7 @@
         }
 
         private void HitPulse(Player player, ItemDrop.ItemData weapon, int rank,
-            Vector3 forward, Vector3 origin, float radius, float previousRadius)
+            Vector3 forward, WaveSource source, float radius, float previousRadius)
         {
             // Pulse damage is built once from the committed weapon and scaled by the crush
             // multiplier for the rank and Clubs skill factor.
@@ -201,15 +225,13 @@
                     continue;
                 }
                 Vector3 center = target.GetCenterPoint();
-                Vector3 offset = center - origin;
+                Vector3 offset = center - source.Origin;
                 Vector3 flat = new Vector3(offset.x, 0f, offset.z);
-                // A target is skipped when it is outside the band or the forward cone, more than
-                // 2.8 units above or below the origin, or blocked by an obstacle on the line from
-                // the player's centre.
+                // A target is skipped when it is outside the band or the forward cone, or when the
+                // wave cannot reach it. The band comes first because it needs no physics query.
                 if (!ClubCrushRules.InWave(flat.magnitude, Vector3.Dot(flat, forward), radius,
                         target.GetRadius(), previousRadius)
-                    || Mathf.Abs(offset.y) > 2.8f
-                    || Physics.Linecast(player.GetCenterPoint(), center, Obstacles, QueryTriggerInteraction.Ignore))
+                    || !Reaches(source, center))
                 {
                     continue;
                 }
@@ -234,7 +256,7 @@
                 Talents.WeaponTalents.Hit(target, hit, false);
                 target.Damage(hit);
                 ClubEnemyMotion.Trigger(target, ClubEnemyMotion.Kind.EarthSpikeLaunch,
-                    origin, 0.52f, player);
+                    source.Origin, 0.52f, player);
                 // Re-checked after each target, so a state change during the loop ends the pulse
                 // early.
                 if (!CanContinue(player))
@@ -259,6 +281,88 @@
                 && player.GetCurrentWeapon() == _committedWeapon;
         }
 
+        /// <summary>
+        /// True when the target is near the height of the cast position with a clear line to it, or
+        /// when the wave can run along the ground to the target's feet.
+        /// </summary>
+        private static bool Reaches(WaveSource source, Vector3 center)
+        {
+            if (Mathf.Abs(center.y - source.Origin.y) <= ReachHeight
+                && !Physics.Linecast(source.Centre, center, Obstacles, QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+            float groundY;
+            if (!source.Grounded || !FollowGround(source, center, out groundY)
+                || Mathf.Abs(center.y - groundY) > ReachHeight)
+            {
+                return false;
+            }
+            // A floor between the wave and the target still shields it, so a wave running below a
+            // platform does not hit whoever stands on top.
+            Vector3 foot = new Vector3(center.x, groundY + GroundLift, center.z);
+            return !Physics.Linecast(foot, center, Obstacles, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Walks from the cast position to the point under or above center in short steps. Returns
+        /// false when a wall or a ledge stops the wave, otherwise groundY is the height reached.
+        /// </summary>
+        private static bool FollowGround(WaveSource source, Vector3 center, out float groundY)
+        {
+            groundY = source.GroundY;
+            Vector3 flat = new Vector3(center.x - source.Origin.x, 0f, center.z - source.Origin.z);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(flat.magnitude / GroundStep));
+            Vector3 step = flat / steps;
+            Vector3 probe = source.Origin;
+            for (int index = 0; index < steps; index++)
+            {
+                // The level line at climb height finds walls and steep rises. The look down from
+                // its far end then finds the ground for the next step.
+                probe.y = groundY + StepClimb;
+                Vector3 ahead = probe + step;
+                if (Physics.Linecast(probe, ahead, Obstacles, QueryTriggerInteraction.Ignore)
+                    || !TryFindGround(ahead, StepClimb + StepDrop, out groundY))
+                {
+                    return false;
+                }
+                probe = ahead;
+            }
+            return true;
+        }
+
+        private static bool TryFindGround(Vector3 above, float depth, out float height)
+        {
+            RaycastHit ground;
+            bool found = Physics.Raycast(above, Vector3.down, out ground, depth, Obstacles,
+                QueryTriggerInteraction.Ignore);
+            height = found ? ground.point.y : above.y;
+            return found;
+        }
+
+        /// <summary>
+        /// Where a cast started. All its pulses share it, wherever the player goes meanwhile.
+        /// </summary>
+        private struct WaveSource
+        {
+            internal readonly Vector3 Origin;
+            internal readonly Vector3 Centre;
+            /// <summary>
+            /// False when no ground lies close below the caster. Only direct hits count then.
+            /// </summary>
+            internal readonly bool Grounded;
+            internal readonly float GroundY;
+
+            internal WaveSource(Vector3 origin, Vector3 centre)
+            {
+                Origin = origin;
+                Centre = centre;
+                // The look down starts at the body centre, clear of the surface underfoot, and
+                // goes far enough below the feet to cover a cast in mid-jump.
+                Grounded = TryFindGround(centre, centre.y - origin.y + ReachHeight, out GroundY);
+            }
+        }
+
         private static bool IsHostile(Player player, Character target)
         {
             return ClubHostility.Hostile(player, target);
